After the database step, the progress list only shows one line per missionary. There is no total and no count of missionaries whose country was not recognised, so the user must scroll and count "(*)" lines by hand to see what needs fixing. A closing summary line would help.

ReadDB maps every V5 missionary to a MissionariesLocal and adds one progress line per row. When Geo.CountryList.Find has no entry for item.Country, the catch sets CountryID to 0 and prefixes the Name with "(*) ". That marked name is the only trace of the problem in the progress list. After the loop, SaveChanges writes everything and nothing else is reported. With hundreds of rows the user cannot tell how many were imported or how many need their country corrected, short of scrolling the list.

The CountryID catch is the exact point where a row becomes marked, so I count there. I also count each row as it is added to MissionariesLocals. Once SaveChanges returns, I write one summary line and call AllowUIToUpdate so it scrolls into view like every other line. I could count the "(*)" prefixes in listBox afterwards instead. That would break if a NameTitle already started with that text, and it would tie the summary to display strings rather than to the mapping decision. The Continent catch just above fails for the same missing country, but counting there would duplicate the CountryID count, so it stays untouched.

The summary goes after SaveChanges, not before. An exception during the save then produces no misleading "Saved" line, which matches the doc comment that a failure saves none of the rows. With zero missionaries, the line reads "Saved 0 missionaries, 0 with no matching country (marked (*))". Because a line has just been added, the ScrollIntoView inside AllowUIToUpdate still has an item to scroll to. Every existing per-row line and the order of the later steps stay the same. The summary is simply the last line of the database step, before "Move Images..." or "Complete!". A test should check that both counts match a source with known unmatched countries.

For example, take three missionaries where one has a Country missing from the list. Today the list shows three name lines, one starting with "(*) ", and then moves on. With the summary, a fourth line follows: "Saved 3 missionaries, 1 with no matching country (marked (*))". If all countries match, it reads "Saved 3 missionaries, 0 with no matching country (marked (*))".

@@ -190,6 +190,10 @@
                 var getItem = from b in v5.Missionaries
                               select b;
 
+                // Counts feed the summary line written after SaveChanges.
+                int addedCount = 0;
+                int unmatchedCount = 0;
+
                 foreach (var item in getItem.ToList())
                 {
                     var missionData = new Models.MissionariesLocal();
@@ -257,11 +261,13 @@
                     {
                         missionData.CountryID = 0;
                         missionData.Name = "(*) " + item.NameTitle;
+                        unmatchedCount++;
                     }
 
                     #endregion
 
                     MissionariesLocalData.MissionariesLocals.Add(missionData);
+                    addedCount++;
 
                     // Shows the possibly marked Name with FieldTitle, while the stored Field comes
                     // from MissionField.
@@ -270,6 +276,11 @@
                 }
 
                 MissionariesLocalData.SaveChanges();
+
+                // Written only after a successful save, so a failed save shows no summary.
+                listBox.Items.Add("Saved " + addedCount + " missionaries, " + unmatchedCount
+                    + " with no matching country (marked (*))");
+                AllowUIToUpdate();
             }
         }
 
